A door half can stand without its partner, but the door code assumes both halves are always there. Opening a lone half rewrites the metadata of whatever block sits in the partner's place and, for an upper half, reports that block's position. Breaking a lone upper half sends no events. A lone half still claims a box two blocks tall, and two stacked halves of the same kind count as a pair. A door can also be started in the topmost row, where no upper half fits. Lone halves should act only for themselves, and placement there should be refused. Complete doors must behave as they do now.

A door is two cells that share one block id, with bit 8 of the data telling the upper half from the lower. Several methods compute the partner's cell as one step up or down and then act on it. What they lack is a common answer to whether that cell really holds the matching half, and each handles the question differently or not at all.

The activation path is the worst case, because it damages something else. It reads the data at the partner's cell and compares the open bit, bit 4, with that of the activated half. If the bits differ, it flips the bit and writes the result back under the id it found there. Nothing checks that the id is a door, so any block can have its metadata changed by someone opening a lone half next to it.

Take a lone upper half at (3,11,7) that has just gone from data 9 to 13, over an ordinary block with metadata 0. Today the open bits are 4 and 0, so the block at (3,10,7) is written back with metadata 4, and the method returns (3,10,7). With the partner check in place, that block is left alone and the method returns (3,11,7), the only door cell involved.

Breaking already checks that the neighbouring cell holds this door instance, so it does not remove foreign blocks. Its gap is in the event flags. They always go with the lower half, so an upper half is removed with false, false on the expectation that the lower half will carry them next. With no lower half, a break requested with sendEvent true finishes without any flag being passed. Whatever depends on those flags, probably drops and notifications, never happens.

The instance check is also too loose. Two lower halves of the same door type, one on top of the other, share the block instance, so breaking the bottom one takes the other with it as if it were its upper half. The partner has to carry the opposite value of bit 8 as well as being the same block. I want that rule in one place, used by breaking, activation and the bounding box alike.

So I add a small private check that takes a position and which half stands there. It looks at the partner's cell, rejects it if it lies outside the world's height, and then requires the same instance and the opposite half bit. A companion method gives the partner's position, so the up-or-down choice is not repeated. I considered comparing ids inside each method, but that would repeat the rule three times and still miss the case of two equal halves.

In the break path I ask the question twice, on purpose. The first answer, taken before anything is removed, decides which half carries the events. The second comes after the first removal, which is also when the present code looks at the neighbour. Removing a cell with its flags set may well cause neighbour updates that take the other half away first, and removing it again from a stale answer would be wrong.

For a complete door the flags come out as before. Breaking the lower half with sendEvent true passes true, true for it and false, false for the upper. Breaking the upper half passes false, false for it and true, true for the lower. Only a lone upper half differs: it now passes true, true for itself. With sendEvent false, everything stays false.

The selection box has the same assumption built in: it always adds one block of height and moves an upper half's minimum down by one. For metadata 1 at (3,10,7) that gives (3,10,7) to (4,12,7.125), whatever is above. A lone lower half should give (3,10,7) to (4,11,7.125), and a lone upper half with metadata 9 at (3,11,7) should give (3,11,7) to (4,12,7.125).

There is a trap here. The box takes a position and metadata as arguments, and it may well be asked for before the door is in the map, for instance to see whether an entity is in the way. At that moment there is no partner, yet the full height is the right answer. I therefore shorten the box only when this door really occupies the given position and its partner is missing; otherwise the two-block box stands. The cost is a few map lookups per call, and I still have to check that a lookup at an unloaded position is harmless.

Lone halves should also not be created needlessly. The placement check reads the cell above the target without asking whether it is inside the world. For a target at height Chunk.SIZE_Y - 1 that cell is at Chunk.SIZE_Y, outside the range. Refusing placement there before the lookup is the clear answer, since a door in that row can never be whole. I leave the existing rule about destroyable and replaceable blocks above exactly as it is.

Code that writes blocks directly may bypass the placement check, so the method that adds the upper half needs the same bound. It will skip the write when the cell above is out of range and still call the base method. I do not make it refuse occupied cells: something may rely on a door being stamped into existing blocks, and that is a different decision. If the block service itself calls this method on every write, toggling a lone lower half could put a new upper half above it, which needs checking separately.

Tests should pin complete doors first: both break orders with their flags, both halves toggled from either side, the lower position returned, and the same two-block box from either half. Then come the lone cases: a lone upper half broken with events, a lone half of each kind activated beside another block whose metadata must not move, and two stacked lower halves where breaking one leaves the other. The box needs three checks: lone lower, lone upper, and a position that does not hold the door yet.

For the height limit, a target at Chunk.SIZE_Y - 1 must be refused, while one row lower must still be judged by the existing rules. Writing a lower half directly into the top row should produce no write above it. No stored bit changes meaning: 8 still marks the upper half and 4 still means open, so doors in saved worlds read as before, and lone halves already there simply stop affecting their neighbours.

@@ -4,6 +4,8 @@
  * Activation toggles bit 4 in both halves and plays a sound. Breaking either half removes both,
  * and an empty cell below the door breaks it. Bounding boxes come from the low metadata bits and
  * span both halves whichever half is asked.
+ * A half whose partner is missing acts for itself only: it toggles and breaks alone, carries its
+ * own events, and has a box one block tall.
  */
 using Planet.Controller.Audio;
 using Planet.Enums;
@@ -58,14 +60,19 @@
 
             var blockData = Map.GetBlockData(position);
             var isTop = (blockData.Data & 8) == 8;
-            // The event flags go only with the lower half. Breaking the upper half with sendEvent
-            // true removes it with false, false and then removes the lower half with true, true.
-            blockProcessService.RemoveBlockData(position, !isTop && sendEvent, !isTop && sendEvent);
-            // The partner half is one below an upper half and one above a lower half. It is
-            // removed only if that cell still holds this door.
-            var adjacentPos = isTop ? position + Vector3i.Down : position + Vector3i.Up;
-            if (ReferenceEquals(Map.GetBlock(adjacentPos), this))
-                blockProcessService.RemoveBlockData(adjacentPos, isTop && sendEvent, isTop && sendEvent);
+            // The event flags go with the lower half. Breaking the upper half with sendEvent true
+            // removes it with false, false and then removes the lower half with true, true. An
+            // upper half without a lower one has nobody to pass the flags to and keeps them.
+            var carriesEvents = !isTop || !HasOtherHalf(position, isTop);
+            blockProcessService.RemoveBlockData(position, carriesEvents && sendEvent, carriesEvents && sendEvent);
+            // The partner is looked up again here, because the first removal may already have
+            // taken it away.
+            if (HasOtherHalf(position, isTop))
+            {
+                var adjacentPos = GetOtherHalfPosition(position, isTop);
+                blockProcessService.RemoveBlockData(adjacentPos, !carriesEvents && sendEvent,
+                    !carriesEvents && sendEvent);
+            }
         }
 
         public override bool CanBePlaced(CardinalDirections side, Vector3i hitPosition)
@@ -74,6 +81,10 @@
             // a destroyable, non-replaceable block, which leaves room for the upper half.
             var onPosition = hitPosition + (Vector3i)side;
             var abovePos = onPosition + Vector3i.Up;
+            // In the topmost row of the world there is no cell left for the upper half.
+            if (!IsWithinWorldHeight(abovePos))
+                return false;
+
             var aboveBlockData = Map.GetBlockData(abovePos.X, abovePos.Y, abovePos.Z);
             var aboveBlock = Map.GetBlock(aboveBlockData.Id);
             if (aboveBlockData.IsDestroyable && aboveBlock != null && !aboveBlock.IsReplaceable(aboveBlockData.Metadata))
@@ -107,8 +118,11 @@
                 return;
 
             // The partner gets the same id one block up with bit 8 set; e.g. lower data 1 puts 9
-            // above.
-            blockProcessService.PutBlockData(Id, (byte)(blockData | 8), blockPos + Vector3i.Up, false, false);
+            // above. A lower half written straight into the topmost row stays alone.
+            var upperPos = GetOtherHalfPosition(blockPos, false);
+            if (IsWithinWorldHeight(upperPos))
+                blockProcessService.PutBlockData(Id, (byte)(blockData | 8), upperPos, false, false);
+
             base.DependentPut(blockProcessService, blockData, blockPos);
         }
 
@@ -204,12 +218,23 @@
 
         public override Bounds GetSelectedBoundingBox(Vector3i position, byte metadata)
         {
-            // An upper half moves the minimum down one block, and the maximum always adds one
-            // extra block of height, so either half yields the same two-block box. E.g. metadata 1
-            // at (3,10,7) and metadata 9 at (3,11,7) both give (3,10,7) to (4,12,7.125).
+            var isTop = (metadata & 8) == 8;
+            // The box is shortened only for a door that stands at the position without its
+            // partner. A position that does not hold this door, such as one where it is about to
+            // be placed, gets the box of a complete door.
+            var isComplete = !ReferenceEquals(Map.GetBlock(position), this) || HasOtherHalf(position, isTop);
+
+            // In a complete door an upper half moves the minimum down one block, and the maximum
+            // adds one extra block of height, so either half yields the same two-block box. E.g.
+            // metadata 1 at (3,10,7) and metadata 9 at (3,11,7) both give (3,10,7) to
+            // (4,12,7.125). Standing alone they give (3,10,7) to (4,11,7.125) and (3,11,7) to
+            // (4,12,7.125).
             var minBound = (Vector3)position + GetOffset(metadata) +
-                           new Vector3(0f, (metadata & 8) == 8 ? -1 : 0, 0f);
-            var maxBound = minBound + GetSize(metadata) + Vector3.up;
+                           new Vector3(0f, isTop && isComplete ? -1 : 0, 0f);
+            var maxBound = minBound + GetSize(metadata);
+            if (isComplete)
+                maxBound += Vector3.up;
+
             var selectedBoundingBox = new Bounds();
             selectedBoundingBox.SetMinMax(minBound, maxBound);
             return selectedBoundingBox;
@@ -303,18 +328,24 @@
                 _audioController.PlayDoorClose();
             }
             
-            var pos = position + (flag ? Vector3i.Down : Vector3i.Up);
-            var otherHalfData = Map.GetBlockData(pos);
-            // The partner is rewritten only when its open bit differs, so both halves end with the
-            // same value and a partner that already matches is left alone.
-            if ((blockData.Metadata & 4) != (otherHalfData.Metadata & 4))
-            {
-                otherHalfData.Data = (byte)(otherHalfData.Metadata ^ 4);
-                blocksProcessService.PutBlockData(otherHalfData.Id, otherHalfData.Metadata, pos, false, false);
-            }
-
-            // The return value is the lower half's position whichever half was activated.
-            return new Vector3i?(flag ? pos : position);
+            var pos = GetOtherHalfPosition(position, flag);
+            // Without a partner the cell belongs to some other block, which must not be touched.
+            var hasOtherHalf = HasOtherHalf(position, flag);
+            if (hasOtherHalf)
+            {
+                var otherHalfData = Map.GetBlockData(pos);
+                // The partner is rewritten only when its open bit differs, so both halves end with
+                // the same value and a partner that already matches is left alone.
+                if ((blockData.Metadata & 4) != (otherHalfData.Metadata & 4))
+                {
+                    otherHalfData.Data = (byte)(otherHalfData.Metadata ^ 4);
+                    blocksProcessService.PutBlockData(otherHalfData.Id, otherHalfData.Metadata, pos, false, false);
+                }
+            }
+
+            // The return value is the lower half's position whichever half was activated, or the
+            // activated position itself when an upper half stands alone.
+            return new Vector3i?(flag && hasOtherHalf ? pos : position);
         }
 
         public override void OnNeighborBlockChange(IBlocksProcessService blockProcessService, Vector3i position,
@@ -399,6 +430,37 @@
             return result;
         }
 
+        /// <summary>
+        /// The cell where the partner belongs: one below an upper half, one above a lower half.
+        /// </summary>
+        private static Vector3i GetOtherHalfPosition(Vector3i position, bool isTop)
+        {
+            return position + (isTop ? Vector3i.Down : Vector3i.Up);
+        }
+
+        /// <summary>
+        /// Tells whether the half at the position has its partner. The partner's cell must hold
+        /// this door and the opposite half, so two lower halves on top of each other are no pair.
+        /// Only the partner's cell is read, never the one at the position.
+        /// </summary>
+        private bool HasOtherHalf(Vector3i position, bool isTop)
+        {
+            var otherPos = GetOtherHalfPosition(position, isTop);
+            if (!IsWithinWorldHeight(otherPos))
+                return false;
+
+            if (!ReferenceEquals(Map.GetBlock(otherPos), this))
+                return false;
+
+            var otherIsTop = (Map.GetBlockData(otherPos).Data & 8) == 8;
+            return otherIsTop != isTop;
+        }
+
+        private static bool IsWithinWorldHeight(Vector3i position)
+        {
+            return position.Y >= 0 && position.Y < Chunk.SIZE_Y;
+        }
+
         private Vector3 GetSize(byte metaData)
         {
             // Values 1, 3, 4 and 6 give a slab 0.125 thick along Z, and values 0, 2, 5 and 7 give
